The register form has no way to reveal what was typed in the password and confirmation fields. When the form rejects the pair with the "passwords do not match" message, the user cannot see which entry holds the typo and has to clear and retype both. Each password field should get its own show/hide switch, with both fields masked when the page opens. The revealed text should not survive a successful registration: when the user comes back from the confirmation step, both fields should be masked again.

Today the view model holds `_Password` and `_ConfirmPassword` as plain strings behind ordinary two-way properties. Nothing in it says whether those strings should be masked. The entries therefore probably have a fixed masked setting in the view. `OnRegisterCommandExecuted` compares the trimmed password with the trimmed confirmation and sets `_ConfirmPasswordMsg` to the "Register_password_message" text when they differ. The user is told the two differ but has no means to look at either one. Stray spaces are the one case the code already forgives, because both sides are trimmed. A wrong letter stays invisible.

The view model is where this state belongs. The page is built through Prism navigation and binds to this class, so a bindable visibility flag here lets the view bind each entry's masking to it.

I follow the existing derived-property pattern. `IsLoading` raises `IsLoaded`, and `Message` raises `IsShowMessage`. In the same way, each field gets a settable `...Visible` flag and a read-only `...Hidden` property that the entry can bind to its masking directly, with no converter. Each setter calls `SetProperty` and then raises the hidden counterpart. Without that second call the read-only property would never be announced, which is the same trap the comment above `_EmailMsg` warns about.

I considered one switch that reveals both fields at once. But each entry usually carries its own eye icon, and a user checking a typo often wants to see only one of the two. So there are two backing fields, `_IsPasswordVisible` and `_IsConfirmPasswordVisible`, and two commands, `TogglePasswordCommand` and `ToggleConfirmPasswordCommand`. I also considered a single `DelegateCommand<string>` keyed by field name. That would add a string protocol between view and view model for no gain, and the file already pairs each command with its own handler (`BackCommand`/`OnBackCommandExecuted`, `RegisterCommand`/`OnRegisterCommandExecuted`). The toggles are synchronous and do no navigation, so their handlers are plain `void`, not `async void`.

Both flags start false, so both fields open masked. That matches the present look and means a view that does not bind the new properties yet behaves exactly as before. The toggles do not touch the values, `Background` or any validation. `Password` and `ConfirmPassword` keep their setters unchanged, and the checks in `OnRegisterCommandExecuted` read the same fields as before. The existing test, which sets `Email`, `Password` and `ConfirmPassword` and executes `RegisterCommand`, still gets the same three messages.

The one place where visibility has to be reset is the successful path. Relative navigation pushes the confirm page on top, so this page stays in the stack with its fields still filled. If the user backs out of confirmation without confirming, `OnNavigatedTo` leaves the page open, and a revealed password would still be readable on return. So just before `NavigateAsync("ConfirmRegisterMember", param)` both flags go back to false through their setters, which announces the change. I put the reset after the `otptime` parameter is added and not at the start of the command. A tap that fails validation or gets a server error should leave the user's chosen visibility alone, since that is exactly when they want to look at the text. The `_IsLoading` guard at the top means taps during a running call cannot toggle anything through this path. The toggle commands have no such guard, but revealing text while waiting is harmless.

As an example, take a user who types "Secret1" and "Secret2" and taps register. Both before and after this change, `ConfirmPasswordMsg` becomes the mismatch text and nothing is sent. Today that is the end of it. With the change, `IsPasswordHidden` and `IsConfirmPasswordHidden` both start true. Executing `ToggleConfirmPasswordCommand` sets `IsConfirmPasswordVisible` to true and `IsConfirmPasswordHidden` to false, while `IsPasswordHidden` stays true. Now take a valid pair that the server accepts, with the confirmation revealed. At the moment the confirm page opens, both `...Hidden` properties read true again.

A test should pin down the following. Both hidden properties are true on a fresh instance. Toggling one field twice returns it to hidden, and toggling it never changes the other field. A PropertyChanged notification for `IsPasswordHidden` follows each toggle. A failed validation leaves a revealed field revealed. The view still has to bind the entries' masking to the new hidden properties and wire the eye icons to the two commands, and that probably needs a check in the page's markup.

@@ -45,6 +45,12 @@
         private string _Message;
         private bool _IsLoading;
         /// <summary>
+        /// Whether each password entry shows its text. Both start false, so the fields open masked,
+        /// and both are reset before the confirm page opens.
+        /// </summary>
+        private bool _IsPasswordVisible;
+        private bool _IsConfirmPasswordVisible;
+        /// <summary>
         /// Set by the MessagingCenter callback and read once in OnNavigatedTo, which resets it so
         /// the alert is not shown twice.
         /// </summary>
@@ -60,6 +66,8 @@
 
             BackCommand = new DelegateCommand(OnBackCommandExecuted);
             RegisterCommand = new DelegateCommand(OnRegisterCommandExecuted);
+            TogglePasswordCommand = new DelegateCommand(OnTogglePasswordCommandExecuted);
+            ToggleConfirmPasswordCommand = new DelegateCommand(OnToggleConfirmPasswordCommandExecuted);
 
             // MessagingCenter matches on both the message name and the sender type, so only a
             // ConfirmRegisterMemberViewModel sending this name sets the flag.
@@ -121,6 +129,25 @@
 
         public bool IsLoaded => !_IsLoading;
 
+        public bool IsPasswordVisible
+        {
+            get { return _IsPasswordVisible; }
+            set { SetProperty(ref _IsPasswordVisible, value); RaisePropertyChanged(nameof(IsPasswordHidden)); }
+        }
+
+        /// <summary>
+        /// Bound to the password entry's masking, so it needs no converter.
+        /// </summary>
+        public bool IsPasswordHidden => !_IsPasswordVisible;
+
+        public bool IsConfirmPasswordVisible
+        {
+            get { return _IsConfirmPasswordVisible; }
+            set { SetProperty(ref _IsConfirmPasswordVisible, value); RaisePropertyChanged(nameof(IsConfirmPasswordHidden)); }
+        }
+
+        public bool IsConfirmPasswordHidden => !_IsConfirmPasswordVisible;
+
         /// <summary>
         /// Grey until the e-mail and both passwords are filled.
         /// </summary>
@@ -135,6 +162,19 @@
         async void OnBackCommandExecuted()
         {
             await GoBackAsync();
+        }
+
+        // Each entry has its own switch, so one field can be checked without revealing the other.
+        public DelegateCommand TogglePasswordCommand { get; }
+        void OnTogglePasswordCommandExecuted()
+        {
+            IsPasswordVisible = !_IsPasswordVisible;
+        }
+
+        public DelegateCommand ToggleConfirmPasswordCommand { get; }
+        void OnToggleConfirmPasswordCommandExecuted()
+        {
+            IsConfirmPasswordVisible = !_IsConfirmPasswordVisible;
         }
 
         public DelegateCommand RegisterCommand { get; }
@@ -234,6 +274,10 @@
             param.Add("password", password);
             // A reply with an OTP_Time of zero or less gives the confirm page 5 minutes.
             param.Add("otptime", info.OTP_Time > 0 ? info.OTP_Time : DefaultOtpMinutes);
+            // This page stays filled under the confirm page, so both passwords are masked again
+            // before it opens; a failed tap above keeps whatever the user chose.
+            IsPasswordVisible = false;
+            IsConfirmPasswordVisible = false;
             // Relative navigation pushes the confirm page on top, so this page stays in the stack
             // and gets OnNavigatedTo when the user returns.
             await _navigationService.NavigateAsync("ConfirmRegisterMember", param);
